When a send of course requests is only partly accepted, the user sees one general failure message and every Send check disappears from the second plan grid. Nothing says which requests were refused, so the user has to work that out and tick the rows again, at the risk of sending an accepted one twice. The failure message should list the refused requests by competence, with the employee and any description, and those rows should stay checked so that the next send picks them up. Accepted rows should still lose their check.

The send loop already learns the outcome of each request separately. When the call returns true, the row's PlanID goes into plans. When it returns false, the only thing recorded is that sendOK becomes false. That is one flag for the whole run, so by the end the code knows that something was refused but has already forgotten what. Both complaints in the task come from that loss: the message can only show the fixed strSendERROR text, and the loop that resets the Send cells has nothing to tell it which rows to spare.

So the first thing I need is a memory of the refused rows. I keep them in a list of UltraGridRow next to plans, filled in the same branch that lowers sendOK. I prefer the rows to their PlanID values because both later steps work on the rows themselves: one reads the CompName, Employee and Description cells, the other decides whether to touch the Send cell. It also avoids an extra integer conversion in the failure branch, where today none happens. sendOK stays as it is, since the success message further down still depends on it.

For the message, the existing comunication text looks tempting, because it sits right above the failure report and is never passed to it. It is probably a summary of all the requests in the run, though, accepted ones included, so showing it would leave the user with the same question. I build a separate text from the refused rows instead, at the point where the failure is reported, and put it after the existing strSendERROR text. The competence label comes from a form text that the send code already uses, so no new translated string is needed.

The refused rows are collected while the outer loop walks competences.Keys, so rows of the same competence end up next to each other. Comparing each competence name with the previous one is therefore enough to print each heading once. The previous name starts as null, which means a competence whose name is an empty string still gets its heading. A row without a description shows just the employee, with no dangling colon.

Take three checked rows: two under competence Planning, the first accepted and the second refused, and one under Budgeting, also refused. Under the present lines the user reads only the strSendERROR text and all three Send cells become false. With the new lines the same text is followed by a Planning heading with the second employee and a Budgeting heading with the third. The first row's Send cell becomes false, while the other two are left as they were, still checked. If all three are accepted, the failure block is skipped and every Send cell is cleared, exactly as now.

The reset loop keeps going over every data row and simply skips the refused ones. I leave their cells alone rather than writing true into them, because they were checked when the run began and need no write. If the database update then throws, the accepted rows have already been unchecked, as they are today, and only the refused ones remain ticked. The comment in the catch block claims that the boxes are all cleared by then, so it has to be reworded along with the one above the loop.

One cost I accept is length: a run in which everything is refused lists every request in the dialog. I don't shorten the list, since a cut would bring back the uncertainty this is meant to remove. The skip also relies on the grid handing back the same row objects when it is enumerated again, which should hold while the form stays open but is worth checking with the grid grouped.

A test should pin down a mixed run: the message names only the refused rows, each competence heading appears once, refused rows keep their check and accepted ones lose it. Two more cases matter: a fully accepted run, which must show no failure message and leave nothing checked, and a refused row with an empty description.

@@ -603,6 +603,10 @@
                List<int> plans = new List<int>();
                bool sendOK = true;
 
+               // rejectedRows keeps the rows whose request was refused, in the order they were
+               // sent. They are listed in the failure message and stay checked for a new send.
+               List<UltraGridRow> rejectedRows = new List<UltraGridRow>();
+
                foreach (String compName in competences.Keys)
                {
                     List<UltraGridRow> compRows = competences[compName];
@@ -659,6 +663,7 @@
                          else
                          {
                               sendOK = false;
+                              rejectedRows.Add(row);
                          }
                     }
                }
@@ -666,10 +671,35 @@
                {
                     comunication = (comunication == null) ? "" : comunication;
 
-                    // A rejected request is reported once, after all rows have been tried.
+                    // Rejected requests are reported together, after all rows have been tried. The
+                    // message lists each one by employee under its competence.
                     if (!sendOK)
                     {
-                         NeoMessage.ShowInfo(Program.AppName, DevelopmentPlanDalbetroForm_str_strSendERROR);
+                         string rejectedSummary = "";
+                         string lastComp = null;
+
+                         // Rows of one competence stand together in rejectedRows, so a heading is
+                         // written only when the competence name changes.
+                         foreach (UltraGridRow row in rejectedRows)
+                         {
+                              string rowComp = row.Cells["CompName"].Value.ToString();
+                              string rowDescription = row.Cells["Description"].Text;
+
+                              if (rowComp != lastComp)
+                              {
+                                   rejectedSummary += Environment.NewLine + DevelopmentPlanDalbetroForm_str_strCompetence + " " + rowComp + Environment.NewLine;
+                                   lastComp = rowComp;
+                              }
+
+                              rejectedSummary += "     · " + row.Cells["Employee"].Text;
+                              if (rowDescription != "")
+                              {
+                                   rejectedSummary += ": " + rowDescription;
+                              }
+                              rejectedSummary += Environment.NewLine;
+                         }
+
+                         NeoMessage.ShowInfo(Program.AppName, DevelopmentPlanDalbetroForm_str_strSendERROR + Environment.NewLine + rejectedSummary);
                     }
                }
 
@@ -681,11 +711,14 @@
 
                DateTime now2 = System.Convert.ToDateTime(now);
 
-               // Every data row's Send box is cleared, including rows whose request was rejected,
-               // before the database update is tried.
+               // The Send boxes are cleared before the database update is tried. Rows whose
+               // request was rejected keep their check, so the next send picks them up again.
                foreach (UltraGridRow row in rows)
                {
-                    row.Cells["Send"].Value = false;
+                    if (!rejectedRows.Contains(row))
+                    {
+                         row.Cells["Send"].Value = false;
+                    }
                }
 
                try
@@ -750,7 +783,8 @@
                catch (Exception)
                {
                     // An exception from the database update or the grid writes ends in a general
-                    // error message. The Send boxes have already been cleared by then.
+                    // error message. By then the Send boxes have already been cleared, except those
+                    // of rejected rows.
                     NeoMessage.ShowInfo(Program.AppName, DevelopmentPlanDalbetroForm_str_strError);
                }
           }
